The network component forwards all six network events through the event system, always. There is no way to switch off one kind. Send-packet events are raised for outgoing traffic, and a project that never listens to them still pays for wrapping and firing each one. The handlers also stay attached to the network manager after the component is destroyed, so events can keep arriving with a dead component as sender. The goal is a per-event inspector switch, on by default so today's behaviour holds, and no relaying once the component is gone.

Today the component does one fixed thing with network events. In Start it looks up the EventComponent, fetches the INetworkManager module once, and attaches six handlers to it. Each handler takes the manager's args, wraps them in the Unity-side args type of the same name, and calls m_EventComponent.Fire with the component as sender. Nothing is conditional. Nothing is ever detached, because the class has no OnDestroy. The header comment and the doc on the handlers describe exactly this.

That causes two gaps. First, forwarding is all or nothing. A project that cares about connection, close and error events gets send-packet and missed-heartbeat events relayed as well. Each relay allocates a runtime args object and goes through the event component, even when no subscriber exists on the Unity side. Send-packet is the obvious case, because it comes from traffic and not from state changes. The only place to choose is this component, since it is the one that decides to fire.

Second, the subscription outlives the component. The manager holds delegates to the six handlers, and those delegates keep the C# object reachable after Unity has destroyed the component. If the manager raises NetworkConnected after that, OnNetworkConnected still runs. m_EventComponent is still set, so it fires a NetworkConnectedEventArgs with a destroyed component as sender. That is the other half of "relay only what is wanted, and only while it is wanted".

For the first gap I want six serialized bool fields, one per event, each defaulting to true. Plain `[SerializeField] private bool` fields sit next to the existing private field. UnityEngine is already imported. Because the defaults are true, nothing changes for anyone who does not touch them. That includes the example scene that adds the component from code with Add<NetworkComponent>, and existing scenes whose saved data has no value for the new fields. Those fields keep their initializer value. No stored format anyone depends on changes. The component only gains optional fields.

Each handler checks its switch at the moment the event arrives. If the switch is off, it returns before constructing the runtime args or calling Fire. Otherwise it behaves exactly as now. I prefer this to subscribing only the enabled handlers in Start, which is the shape Start itself suggests. With conditional subscription, flipping a switch in the inspector during play would have no effect until a restart, and OnDestroy would have to remember which handlers were attached. With the check inside the handler, subscription stays symmetric: all six in Start, all six out in OnDestroy. The switch is read fresh on every event.

For the second gap I add OnDestroy and remove the six handlers. The question is which manager instance to detach from. The comment in Start already says the module is fetched once and the handlers stay on that instance. Fetching the module again in OnDestroy is tempting because every other method here does it. It is the wrong choice at teardown, though. During shutdown the framework's modules may already be gone, and asking for the module again could hand back a different instance or build a fresh one. Detaching from a fresh instance would be a no-op at best. So Start keeps the instance it subscribed to in a new private field, m_NetworkManager, and OnDestroy detaches from exactly that. Afterwards it clears the field, so a second teardown path does nothing.

One edge case belongs to OnDestroy. Unity can destroy a component whose Start never ran, for example when it was disabled from the beginning. In that case nothing was subscribed and m_NetworkManager is still null, so OnDestroy returns at once. This is not a general defensive check. It is the exact condition under which there is nothing to undo.

Take a send-packet event with the defaults. The manager raises NetworkSendPacket, OnNetworkSendPacket sees m_EnableNetworkSendPacketEvent as true, and it fires a NetworkSendPacketEventArgs with the component as sender. That is the same as today. Now turn that switch off in the inspector. The same raise reaches OnNetworkSendPacket, and the handler returns without creating the args or calling Fire. Connected, closed, error and the others are still relayed, because their switches are untouched.

Now take destruction. Today, if the scene object holding the component is destroyed while a channel is open and the manager then raises NetworkClosed, OnNetworkClosed runs and fires through the event component with the destroyed component as sender. After the change, OnDestroy has already removed OnNetworkClosed from m_NetworkManager.NetworkClosed, so the manager's raise no longer reaches this component at all.

The channel methods stay as they are. The count property, HasNetworkChannel, GetNetworkChannel, GetAllNetworkChannels, CreateNetworkChannel, CreateNetworkChannelLua and DestroyNetworkChannel still fetch the module on each call and forward unchanged. This change concerns event relaying, not channel management. The Lua wrapper calls those methods with the same signatures and gets the same results. The new fields are private, so the wrapper does not see them.

Several comments become false and need mending. The header says each handler wraps and fires; now it does so only when its switch is on, and OnDestroy detaches the handlers. The comment in Start says the handlers stay subscribed to the fetched instance; now that instance is kept so OnDestroy can detach from it. The doc on the handlers describes their one pattern, which now begins with the switch check. The doc on m_EventComponent says it is used only by the handlers, and that remains true.

Naming follows the file: m_ prefix and full event names, such as m_EnableNetworkConnectedEvent and m_EnableNetworkMissHeartBeatEvent. The capitalisation of HeartBeat matches the manager's event. Each field gets a short summary of what turning it off does. The send-packet one notes why it is the likeliest to be turned off.

A test should pin down several things. First, with default settings every one of the six manager events still produces a fire through the event component with the component as sender. Second, turning one switch off suppresses only that event, and the others still fire. Third, changing a switch while running takes effect on the next event, without re-subscribing. Fourth, after the component is destroyed, raising any of the six events on the manager instance captured in Start does not reach the handlers. Fifth, destroying a component whose Start never ran raises no exception.

@@ -3,8 +3,10 @@
  * query and every create or destroy call fetches the INetworkManager module again and forwards to
  * it unchanged. In Start the component looks up the EventComponent first and only then subscribes
  * six handlers to the manager, so each handler can rely on m_EventComponent being set. Each
- * handler wraps the manager's event args in the runtime-namespace type of the same name and fires
- * it.
+ * handler first checks the inspector switch for its event. When the switch is on, it wraps the
+ * manager's event args in the runtime-namespace type of the same name and fires it; when the
+ * switch is off, the event is dropped. OnDestroy removes the six handlers from the manager
+ * instance that Start subscribed them to.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -27,6 +29,49 @@
         private EventComponent m_EventComponent = null;
 
         /// <summary>
+        /// The manager instance the handlers were subscribed to in Start. OnDestroy unsubscribes
+        /// from this instance instead of fetching the module again.
+        /// </summary>
+        private INetworkManager m_NetworkManager = null;
+
+        /// <summary>
+        /// Whether a connected event from the manager is forwarded through the event component.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkConnectedEvent = true;
+
+        /// <summary>
+        /// Whether a closed event from the manager is forwarded through the event component.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkClosedEvent = true;
+
+        /// <summary>
+        /// Whether a send-packet event is forwarded. It follows outgoing traffic, so it is the
+        /// likeliest one to turn off when nothing on the Unity side listens to it.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkSendPacketEvent = true;
+
+        /// <summary>
+        /// Whether a missed-heartbeat event from the manager is forwarded.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkMissHeartBeatEvent = true;
+
+        /// <summary>
+        /// Whether an error event from the manager is forwarded.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkErrorEvent = true;
+
+        /// <summary>
+        /// Whether a custom error event from the manager is forwarded.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableNetworkCustomErrorEvent = true;
+
+        /// <summary>
         /// 获取网络频道数量。
         /// </summary>
         public int NetworkChannelCount
@@ -106,8 +151,10 @@
         private void Start()
         {
             m_EventComponent = GameEntry.GetComponent<EventComponent>();
-            // The module is fetched once here, and the handlers stay subscribed to that instance.
+            // The module is fetched once here and kept, so OnDestroy unsubscribes from the same
+            // instance the handlers are attached to.
             INetworkManager networkManager = GameFrameworkEntry.GetModule<INetworkManager>();
+            m_NetworkManager = networkManager;
             networkManager.NetworkConnected += OnNetworkConnected;
             networkManager.NetworkClosed += OnNetworkClosed;
             networkManager.NetworkSendPacket += OnNetworkSendPacket;
@@ -116,38 +163,87 @@
             networkManager.NetworkCustomError += OnNetworkCustomError;
         }
 
-        /// <summary>
-        /// Each handler below follows one pattern. The core args go to the constructor of the
-        /// Unity-side args class, and the result is fired through the event component with this
-        /// component, not the manager, as the sender.
+        private void OnDestroy()
+        {
+            // Start may never have run, for example when the component was disabled from the
+            // beginning. Then nothing was subscribed and there is nothing to remove.
+            if (m_NetworkManager == null)
+            {
+                return;
+            }
+
+            m_NetworkManager.NetworkConnected -= OnNetworkConnected;
+            m_NetworkManager.NetworkClosed -= OnNetworkClosed;
+            m_NetworkManager.NetworkSendPacket -= OnNetworkSendPacket;
+            m_NetworkManager.NetworkMissHeartBeat -= OnNetworkMissHeartBeat;
+            m_NetworkManager.NetworkError -= OnNetworkError;
+            m_NetworkManager.NetworkCustomError -= OnNetworkCustomError;
+            m_NetworkManager = null;
+        }
+
+        /// <summary>
+        /// Each handler below follows one pattern. If the inspector switch for its event is off,
+        /// the handler returns without firing anything. Otherwise the core args go to the
+        /// constructor of the Unity-side args class, and the result is fired through the event
+        /// component with this component, not the manager, as the sender.
         /// </summary>
         private void OnNetworkConnected(object sender, GameFramework.Network.NetworkConnectedEventArgs e)
         {
+            if (!m_EnableNetworkConnectedEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkConnectedEventArgs(e));
         }
 
         private void OnNetworkClosed(object sender, GameFramework.Network.NetworkClosedEventArgs e)
         {
+            if (!m_EnableNetworkClosedEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkClosedEventArgs(e));
         }
 
         private void OnNetworkSendPacket(object sender, GameFramework.Network.NetworkSendPacketEventArgs e)
         {
+            if (!m_EnableNetworkSendPacketEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkSendPacketEventArgs(e));
         }
 
         private void OnNetworkMissHeartBeat(object sender, GameFramework.Network.NetworkMissHeartBeatEventArgs e)
         {
+            if (!m_EnableNetworkMissHeartBeatEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkMissHeartBeatEventArgs(e));
         }
 
         private void OnNetworkError(object sender, GameFramework.Network.NetworkErrorEventArgs e)
         {
+            if (!m_EnableNetworkErrorEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkErrorEventArgs(e));
         }
 
         private void OnNetworkCustomError(object sender, GameFramework.Network.NetworkCustomErrorEventArgs e)
         {
+            if (!m_EnableNetworkCustomErrorEvent)
+            {
+                return;
+            }
+
             m_EventComponent.Fire(this, new NetworkCustomErrorEventArgs(e));
         }
     }
